Exporting a hardware type that was loaded from saved data without its hardware container fails with a bare null reference error, after part of the entry is already written. The export should fail before writing anything and say which hardware type is affected and why.

The constructor rejects a null container, but the comment on HardwareContainer already admits that DataContractSerializer skips constructors. A deserialized instance can therefore carry null. WriteToXml checks decider, exporter and cancellation, then writes the "Name" key and only afterwards reads HardwareContainer.DisplayName. With a null container that read throws a NullReferenceException that identifies neither the object nor the cause, and the exporter has already received one key.

I resolve the container into a local before the first CreateKeyValue call and throw an InvalidOperationException when it is null, giving the runtime class name, the ID and the likely origin in the saved data. The other obvious place is a deserialization callback, but that would make loading fail for data that loads today, and someone may still want to open such data to repair it. Writing empty texts instead would hide the damage in the exported result. InvalidOperationException fits better than an argument exception, because the arguments are fine and the object's state is not.

Take a SampleHardwareType whose HardwareContainer is null after loading. At present the exporter gets "Name" with "SampleHardwareType", and then the null reference surfaces. With the check in front, the exporter gets nothing and the message names SampleHardwareType and its ID. With a container whose DisplayName is "Mux 1", the same keys and values go out in the same order as now.

The check sits after ThrowIfCancellationRequested, so a cancelled export still reports cancellation even when the container is missing. Plugin overrides call the base method, so they get the clearer failure without changes, though anything an override writes before that call would still go out. The only difference for a caller is the exception type and its timing; code that catches NullReferenceException here is improbable. The property comment should also say what null means and how export treats it. A test should set up an instance with a null container, expect InvalidOperationException containing the class name, and verify that the exporter received no calls.

@@ -17,8 +17,9 @@
     private bool isLocked;
 
     /// <summary>
-    /// DataContractSerializer does not run constructors, so the null check below does not cover
-    /// deserialized instances.
+    /// DataContractSerializer does not run constructors, so the null check in the constructor does
+    /// not cover deserialized instances. Null means the saved data held no container;
+    /// <see cref="WriteToXml"/> refuses to export such an instance.
     /// </summary>
     [DataMember]
     public IHardware HardwareContainer { get; private set; }
@@ -95,20 +96,27 @@
 
     public override int GetHashCode() => ID.GetHashCode();
 
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="HardwareContainer"/> is <see langword="null"/>, which can happen after deserialization.
+    /// </exception>
     public virtual void WriteToXml(IExportElementDecider decider, ICollection<KeyValuePair<string, string>> parameters, IExporter exporter, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(decider);
         ArgumentNullException.ThrowIfNull(exporter);
         // Checked before anything is written, so a cancelled export adds no entries.
         cancellationToken.ThrowIfCancellationRequested();
+        // Also resolved before anything is written, so a missing container leaves no partial entry.
+        IHardware hardware = HardwareContainer ?? throw new InvalidOperationException(
+            $"Cannot export hardware type '{GetType().Name}' with ID '{ID}' because it has no hardware container. " +
+            "The saved data it was loaded from is probably incomplete.");
 
         // Uses the runtime class name, so renaming a subclass changes exported data.
         exporter.CreateKeyValue("Name", GetType().Name, cancellationToken);
         // The texts come from the container, not from the type attribute; only the key names reuse
         // metadata members.
-        exporter.CreateKeyValue(nameof(HardwareTypeMetadata.DisplayName), HardwareContainer.DisplayName, cancellationToken);
+        exporter.CreateKeyValue(nameof(HardwareTypeMetadata.DisplayName), hardware.DisplayName, cancellationToken);
         exporter.CreateKeyValue(nameof(HardwareTypeMetadata.ID), ID.ToString(), cancellationToken);
-        exporter.CreateKeyValue(nameof(HardwareTypeMetadata.Description), HardwareContainer.Description, cancellationToken);
+        exporter.CreateKeyValue(nameof(HardwareTypeMetadata.Description), hardware.Description, cancellationToken);
 
         // Left open here: overrides write their parameters inside it after calling base.
         exporter.StartElement("HardwareSpecificParameters");
